The start-drift tutorial step reacts to PerfectDrift inputs even when it is not waiting for one. Once it has completed, any later PerfectDrift input makes it unpause the game and complete itself again, which can undo a pause set by a later step. If the step is aborted instead, the race stays paused and the swipe keeps forcing perfect drifts. Resuming also depends on whatever the shared pause request last held for manual. The step should react only between its start and its end, should clean up after itself when aborted, and should resume the race on its own terms.

Today Init pauses the race through the shared PauseGame instance and registers ForcePrefectDrift as the swipe callback. OnEvent then waits for a DriftInput whose input is Define.UserInput.PerfectDrift. When one arrives, it removes the swipe callback, unblocks the drift UI, unpauses, and calls this.Execute(). Nothing in OnEvent checks whether the step is actually running. It acts on every PerfectDrift it receives, whether that arrives before Init or after the step has already completed.

If the tutorial manager keeps passing events to this action after completion, and it probably does for at least part of the race, every later perfect drift repeats the whole sequence. It calls SwipeOFF on a callback that is no longer registered, sets the drift UI's isBlock to false, runs PauseGame with pause false, and completes the step a second time. Suppose a later step has paused the race and a PerfectDrift input arrives. Today that input unpauses the game behind the later step's back and fires this step's Execute again. With a guard on whether the step is waiting, the same input is simply ignored.

The second gap is Exception, which is empty. If the step is aborted between Init and the swipe, nothing undoes Init's work. The race stays paused, and ForcePrefectDrift stays registered, so every later swipe raises a PerfectDrift input for the rest of the run. An abort should release the swipe and resume the race, as completion does.

The third weakness is smaller. Init sets pg.manual = false before pausing, but the resume in OnEvent sets only pauseType and pause on the PauseGame instance. Because Instance() hands back a shared request object, manual keeps whatever value the last user of that object left. If something in between set it to true, this step's resume would go out as a manual one. The resume should state manual = false itself, matching the pause, and the comment in Init should say so.

I track the window with one private flag, waitingForDrift, set in Init just before the callback is registered. OnEvent returns at once while it is false. I put the shared teardown in two small helpers. ReleaseSwipe clears the flag and calls SwipeOFF. ResumeGame sends the unpause with pauseType None, manual false and pause false. OnEvent keeps its existing order: release the swipe, unblock the drift UI, resume, then Execute. I considered one combined helper for the release and the resume. That would either move the drift UI unblock after the unpause in OnEvent, or make Exception unblock a UI it never blocked, so two helpers fit better. I also considered checking the flag inside ForcePrefectDrift instead. That would not stop PerfectDrift inputs from other sources, which the comment says can also end the step.

ReleaseSwipe clears the flag before anything else runs. So if the drift UI, the unpause or this.Execute() raises another DriftInput on the same call stack, OnEvent ignores it instead of completing twice. Exception acts only while the flag is set. Aborting a step that has already completed, or one that never started, changes nothing, and it cannot unpause a race that some other step paused. The comments above the PerfectDrift check become "while the step waits", since inputs outside that window no longer end anything.

What stays the same: Init still pauses first, then registers the callback, then activates the tutorial with the same ID and type. A PerfectDrift input received while the step waits still ends it, whether it came from the swipe or from elsewhere. Re-running Init while already waiting would still register the callback a second time, as it does today. I leave that alone, since it lies outside this fix.

A test should cover five cases. First, Init followed by one PerfectDrift input completes the step once and sends an unpause with manual false. Second, a second PerfectDrift input after that leaves the PauseGame instance untouched and does not complete the step again. Third, a PerfectDrift input before Init does nothing. Fourth, Exception after Init removes the swipe callback and unpauses. Fifth, Exception after completion sends nothing.

@@ -12,6 +12,10 @@
 {
     public class StartDrift : TutorialActionBase
     {
+        // True from Init until the step completes or is aborted; PerfectDrift inputs outside
+        // that window are ignored.
+        private bool waitingForDrift = false;
+
         public StartDrift(Flyweight.Tutorial fly, UIPanel tutorialPanel, Transform rootHolder, UIArrow arrow)
         {
             this.tutorial = fly;
@@ -22,25 +26,27 @@
 
         public override void OnEvent(IEvent iEvent)
         {
+            if (!this.waitingForDrift)
+            {
+                return;
+            }
+
             if (iEvent is DriftInput)
             {
                 DriftInput input = iEvent as DriftInput;
-                // Any PerfectDrift input ends the step, whether it came from the swipe or from
-                // elsewhere.
+                // While the step waits, any PerfectDrift input ends it, whether it came from the
+                // swipe or from elsewhere.
                 if (input.input == Define.UserInput.PerfectDrift)
                 {
-                    // Removed first, so further swipes raise no more drift inputs once the step
-                    // ends.
-                    TutorialManager.Inst.touch.SwipeOFF(ForcePrefectDrift);
+                    // Released first, so further swipes raise no more drift inputs and later
+                    // PerfectDrift inputs are ignored once the step ends.
+                    ReleaseSwipe();
                     
                     BlockingUIDrift driftui = BlockingUIDrift.Instance();
                     driftui.isBlock = false;
                     driftui.Execute();
 
-                    PauseGame pga = PauseGame.Instance();
-                    pga.pauseType = Define.PauseAction.None;
-                    pga.pause = false;
-                    pga.Execute();
+                    ResumeGame();
 
                     this.Execute();
                 }
@@ -49,18 +55,25 @@
 
         public override void Exception()
         {
+            // An aborted step must not leave the race paused or the swipe still forcing drifts.
+            if (this.waitingForDrift)
+            {
+                ReleaseSwipe();
+                ResumeGame();
+            }
         }
 
         public override void Init()
         {
             PauseGame pg = PauseGame.Instance();
             pg.pauseType = Define.PauseAction.None;
-            // Pause with manual false; OnEvent later resumes with pause false and the same
-            // PauseAction.None.
+            // Pause with manual false; ResumeGame later resumes with pause false, manual false
+            // and the same PauseAction.None.
             pg.manual = false;
             pg.pause = true;
             pg.Execute();
 
+            this.waitingForDrift = true;
             TutorialManager.Inst.touch.SwipeON(ForcePrefectDrift);
             
             ActivateTutorial at = ActivateTutorial.Instance();
@@ -75,5 +88,20 @@
             perfectDrift.input = Define.UserInput.PerfectDrift;
             perfectDrift.Execute();
         }
+
+        private void ReleaseSwipe()
+        {
+            this.waitingForDrift = false;
+            TutorialManager.Inst.touch.SwipeOFF(ForcePrefectDrift);
+        }
+
+        private void ResumeGame()
+        {
+            PauseGame pga = PauseGame.Instance();
+            pga.pauseType = Define.PauseAction.None;
+            pga.manual = false;
+            pga.pause = false;
+            pga.Execute();
+        }
     }
 }
